ConvertTimeToUtc cannot cope with the hours around a daylight saving change. An Unspecified time that the default time zone skips in spring makes the conversion throw, and a time that occurs twice in autumn is always read as standard time, so a reading from the first pass lands an hour late. Recorded field times can fall in either hour. Callers should be able to choose that skipped times are converted instead of refused, and which of the two occurrences a repeated time means. Calls that make no choice must behave exactly as now.

ConvertTimeToUtc is a single line today: it asks GetTimeZoneInfo for a source zone based on the Kind of the value and hands both to TimeZoneInfo.ConvertTimeToUtc. That works for any local time that maps to exactly one instant. Twice a year, in a zone with daylight saving, some local times do not: an hour is skipped when clocks go forward and an hour is repeated when they go back.

The platform call has a fixed answer for each case. A skipped time is invalid, so it throws ArgumentException. A repeated Unspecified time is taken as standard time without any signal that there was a choice. Neither answer is wrong in itself, but the method gives the caller no way to ask for another. A device whose clock was not moved forward can plausibly write a skipped time, and one such value is enough to stop a conversion that is otherwise fine.

Take a zone that is UTC+1 in winter and UTC+2 in summer, going from 02:00 to 03:00 in spring and from 03:00 back to 02:00 in autumn. An Unspecified 02:30 on the spring date throws now. With a lenient choice it becomes 01:30 UTC, the instant that clocks in that zone show as 03:30. That is the reading one wants from a clock that simply kept running on winter time.

On the autumn date, 02:30 gives 01:30 UTC now, because the offset used is one hour. If the caller says that the first occurrence is meant, the offset is two hours and the result is 00:30 UTC. If the caller says the last one, it stays 01:30 UTC. The two answers are an hour apart, and only the caller can know which one suits its data.

I want this as an overload with a small enum, not as an extra optional parameter on the present method. An overload leaves the existing signature alone, so code already compiled against it keeps working, and its body does not change either. A boolean would not be enough, since there are three sensible behaviours: Strict, which matches today, and the first or last occurrence, both of which also accept skipped times. Strict is the zero value, so an enum left at its default keeps the careful behaviour.

For a skipped time I can rely on GetUtcOffset, which returns the standard offset when the time is invalid. Subtracting that offset moves the time forward across the gap by the right amount, so I do not have to search the adjustment rules for the size of the gap. For a repeated time, GetAmbiguousTimeOffsets returns the possible offsets. I should not depend on their order, so I take the largest for the first occurrence and the smallest for the last: a larger offset subtracted from the same local time gives the earlier instant.

Kind needs some care. A DateTime of Kind Local can carry an internal mark saying which side of the autumn change it came from, and the platform conversion honours it. If I applied the caller's choice to such values, I would overwrite knowledge with a guess. So the occurrence choice applies only to Unspecified values, and a repeated Local time still goes through the platform call. A skipped Local time has no such information to lose, so it gets the same lenient treatment as an Unspecified one. Utc values are never invalid and are not Unspecified, so they reach the platform call in every mode.

A null default zone matters only when it is actually selected. The platform call rejects a null source zone with ArgumentNullException, but the lenient path asks the zone questions before it gets that far and would fail with a NullReferenceException. I therefore check the selected zone in the overload, not the argument on entry. That way a Utc value with a null default is still accepted, as I expect it to be with the present method, since the zone then probably comes from the Kind alone.

The results I compute myself must carry Kind Utc, as those from the platform do. Otherwise a later conversion could treat them as Unspecified and shift them again. Building the DateTime from ticks with an explicit Kind does that in one step, and both the skipped and the repeated case can share it. The comment at the top of the source also needs to mention the choice, and the existing method deserves a remark on what it does around a clock change.

Tests should use a custom TimeZoneInfo with fixed rules, so that they do not depend on the zones installed on a machine. They should pin that the two-argument call and Strict both throw for the skipped 02:30, that both lenient values give 01:30 UTC for it, and that the repeated 02:30 gives 00:30 or 01:30 UTC according to the choice. An ordinary time such as 10:00 should give the same result in all modes, and every result should have Kind Utc.

@@ -1,7 +1,8 @@
 /*
  * Small general helpers for collections, streams and time conversion. ToReadOnlyList takes a
  * snapshot, FindOrAdd returns a stable index, and ConvertTimeToUtc chooses the source time zone
- * from the DateTime's Kind.
+ * from the DateTime's Kind. An overload also lets the caller choose how to read times that a
+ * daylight saving change skips or repeats.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,19 @@
 
 namespace Brimeto.Ag.FarmModel.Extensions
 {
+    // How to read local times that a daylight saving change skips or repeats.
+    public enum ClockChangeHandling
+    {
+        // Skipped times throw ArgumentException, and repeated times are read as standard time.
+        Strict,
+
+        // Skipped times are moved forward over the gap, and repeated times mean the first pass.
+        FirstOccurrence,
+
+        // Skipped times are moved forward over the gap, and repeated times mean the last pass.
+        LastOccurrence
+    }
+
     public static class MiscellaneousExtensions
     {
         public static ReadOnlyCollection<T> ToReadOnlyList<T>(this IEnumerable<T> list)
@@ -73,7 +87,37 @@
 
         public static DateTime ConvertTimeToUtc(this DateTime dateTime, TimeZoneInfo defaultTimeZone)
         {
+            // Times skipped by a clock change throw ArgumentException here, and repeated Unspecified
+            // times are read as standard time. The other overload offers a choice.
             return TimeZoneInfo.ConvertTimeToUtc(dateTime, GetTimeZoneInfo(dateTime.Kind, defaultTimeZone));
+        }
+
+        public static DateTime ConvertTimeToUtc(this DateTime dateTime, TimeZoneInfo defaultTimeZone, ClockChangeHandling clockChangeHandling)
+        {
+            TimeZoneInfo sourceTimeZone = GetTimeZoneInfo(dateTime.Kind, defaultTimeZone);
+            if (sourceTimeZone == null)
+            {
+                throw new ArgumentNullException("defaultTimeZone");
+            }
+
+            if (clockChangeHandling != ClockChangeHandling.Strict)
+            {
+                if (sourceTimeZone.IsInvalidTime(dateTime))
+                {
+                    // GetUtcOffset gives the standard offset for a skipped time. For example, 02:30
+                    // in a gap from 02:00 to 03:00 becomes the instant that clocks show as 03:30.
+                    return SubtractOffset(dateTime, sourceTimeZone.GetUtcOffset(dateTime));
+                }
+
+                // A Local time can already know which pass it belongs to, so only Unspecified times
+                // follow the caller's choice.
+                if (dateTime.Kind == DateTimeKind.Unspecified && sourceTimeZone.IsAmbiguousTime(dateTime))
+                {
+                    return SubtractOffset(dateTime, GetRepeatedTimeOffset(dateTime, sourceTimeZone, clockChangeHandling));
+                }
+            }
+
+            return TimeZoneInfo.ConvertTimeToUtc(dateTime, sourceTimeZone);
         }
 
         private static TimeZoneInfo GetTimeZoneInfo(DateTimeKind dateTimeKind, TimeZoneInfo defaultTimeZone)
@@ -90,5 +134,17 @@
                     return defaultTimeZone;
             }
         }
+
+        private static TimeSpan GetRepeatedTimeOffset(DateTime dateTime, TimeZoneInfo timeZone, ClockChangeHandling clockChangeHandling)
+        {
+            // The larger offset gives the earlier UTC time, which is the first pass.
+            TimeSpan[] offsets = timeZone.GetAmbiguousTimeOffsets(dateTime);
+            return clockChangeHandling == ClockChangeHandling.FirstOccurrence ? offsets.Max() : offsets.Min();
+        }
+
+        private static DateTime SubtractOffset(DateTime dateTime, TimeSpan offset)
+        {
+            return new DateTime(dateTime.Ticks - offset.Ticks, DateTimeKind.Utc);
+        }
     }
 }
